The Height options dialog lets users type any pair of numbers into the manual normalization Min and Max boxes. Nothing stops Min from being equal to or larger than Max. Such a range is empty or inverted and cannot produce a sensible height map, but the dialog gives no hint that anything is wrong. When manual normalization is selected and Min is not below Max, the dialog should show a clear inline warning. It should also offer a one-click way to swap the two values when they were entered the wrong way round.

Today the dialog has a combo box called Normalization with three entries: "Interactive", "Manual" and "Raw FP values". OnNormalizationChanged shows MinMaxPanel only when SelectedIndex is 1, which is the manual entry. Inside that panel sit two NumericUpDown controls, NormalizeMin and NormalizeMax, with their labels. Both controls share the same bounds of plus and minus one billion and show five decimal places. They start at -100 and 100. SetDefaultsButton_Click puts them back to those values.

Nothing relates the two boxes to each other. No ValueChanged handler is attached to either, and nothing in the dialog compares them. A user can enter Min 5 and Max 2, or Min 1 and Max 1, and the dialog takes it silently. Closing only hides the form, because OnFormClosing cancels a user close and calls Hide. So the bad range sits in the controls until a bake reads it. An inverted range would most likely flip the heights. An equal range leaves a zero span to divide by. Neither is something a user means to ask for. The missing check belongs in this dialog, since the dialog is where the values are typed.

I want to keep this inside the dialog's own job of editing height options. I will not clamp or reject values. Clamping is the obvious other route: when Min changes, set NormalizeMax.Minimum to it, and the reverse. It would make an inverted range impossible to enter. But it makes typing awkward. A user who wants to move from -100..100 to 200..300 would have to raise Max first and then Min, or be blocked halfway. It would also change what callers get when they set values from code. The bake tests set NormalizeMin.Value to 0 and then NormalizeMax.Value to 0.4, in that order. With bounds that move, some other order could throw ArgumentOutOfRangeException. A warning that leaves the values alone keeps every current assignment working exactly as it does now.

So the plan is to add a warning label and a small swap button to MinMaxPanel. Both start hidden. A helper called UpdateRangeWarning shows them when NormalizeMin.Value is greater than or equal to NormalizeMax.Value. The comparison is >= on purpose, because an equal pair is as unusable as an inverted one. The swap button is enabled only when Min is strictly greater than Max. Swapping two equal values would change nothing, and a clickable button that does nothing would be confusing. In that case the warning still shows, but the button is greyed out.

Both NumericUpDown controls get a ValueChanged subscription to a small handler that calls UpdateRangeWarning. This covers typing, the spin arrows, SetDefaultsButton_Click and the swap itself. A caller setting Value from code raises the same event, so the warning also follows values set outside the dialog. I do not need to touch SetDefaultsButton_Click. Its assignments of -100 and 100 fire ValueChanged, and the final state is valid, so the warning clears on its own.

The swap handler reads NormalizeMin.Value into a local decimal, writes NormalizeMax.Value into NormalizeMin, then writes the saved value into NormalizeMax. Both controls have identical Minimum and Maximum, so a value that is legal in one box is legal in the other, and neither assignment can throw. There is a short moment where both boxes hold the old Max. ValueChanged fires in that state and the warning flickers to "equal". The second assignment fixes that within the same click, so the user only sees the final result.

For layout, MinMaxPanel is at y 108 with a height of 45. The two buttons below it, CloseButton and SetDefaultsButton, sit at y 172. The numeric boxes are at y 12 with a height of 20, so they end at 32. I will put the warning label at (13, 41), lined up with the "Min" label. The swap button goes at (297, 36), the same x as NormalizeMax, with size 120 by 23 to match that box's width. It ends at 59. The panel grows from 45 to 60 in height and then ends at y 168, which stays clear of the buttons at 172. The form's ClientSize does not need to change.

The new controls follow the designer style already in the file. They are declared as private fields next to label2, created with the other controls at the top of InitializeComponent, added to MinMaxPanel.Controls, and configured in their own commented blocks. The label uses a transparent BackColor like label2 and label3 so the Lavender form colour shows through. It gets a red-ish ForeColor so it stands out. Its text is "Min must be lower than Max" and the button's text is "Swap Min/Max". SetLocalization calls Localization.Localize(this), which probably looks controls up by name. If no translation exists for the new names, the English text set here probably stays. I still need to check that.

Tab order inside the panel is label2 at 7, label3 at 8, NormalizeMin at 9 and NormalizeMax at 10. The new label takes 11 and the button takes 12, so tabbing goes Min, Max, then Swap. That is the natural order. The label is not a tab stop in practice.

I will subscribe ValueChanged right after each control's TabIndex line, before its Value is assigned in InitializeComponent. So the handler may run during initialisation. That is safe, because RangeWarningLabel and SwapRangeButton are created at the top of InitializeComponent with everything else. The values assigned there are Max 100, and then Min -100. They pass through states like Min at its default of 0 against Max 100, and every one of those states is valid. The warning therefore ends hidden, which also matches its Visible = false in the designer block. The constructor then sets Normalization.SelectedIndex to 0, which keeps the whole panel hidden. I do not need an extra call in the constructor.

OnNormalizationChanged does not change. The warning lives inside MinMaxPanel, so when the user leaves manual mode, hiding the panel hides the warning too. When the user comes back to manual mode, the label still reflects the current values, because it is updated on every value change and not on mode changes. I also leave OnFormClosing alone. Blocking the hide over a bad range would add a modal flow that the dialog does not have today, and the inline warning is enough.

Two examples make the behaviour concrete. With manual mode on, Min 5 and Max 2 are accepted silently today and the panel looks normal. After the change, the warning appears and the swap button is enabled. Clicking it leaves Min 2 and Max 5, and both the warning and the button disappear. With Min 1 and Max 1, the dialog today again shows nothing. After the change, the warning appears and the swap button is visible but disabled.

The bake test sets Normalization.SelectedIndex to 1, NormalizeMin to 0 and NormalizeMax to 0.4. After the first assignment the range is 0 to 100, and after the second it is 0 to 0.4. Both are valid, so the values it reads back are unchanged and no warning shows. The resources test only builds the dialog, which still works. The new handlers only change the visibility and enabled state of the two new controls.

A test should pin down a few things. Setting Min above Max makes RangeWarningLabel visible and SwapRangeButton enabled. Equal values show the warning with the button disabled. Clicking the swap exchanges the values exactly, including five-decimal fractions such as -0.12345 and 0.5. Pressing Set defaults clears the warning. Because the new fields are private, such a test would probably check visibility through MinMaxPanel.Controls by control name rather than through direct field access.

@@ -19,6 +19,8 @@
 		internal NumericUpDown NormalizeMin;
 		private Label label3;
 		private Label label2;
+		private Label RangeWarningLabel;
+		private Button SwapRangeButton;
 		private Button CloseButton;
 		private Button SetDefaultsButton;
 
@@ -80,6 +82,8 @@
 			this.NormalizeMin = new System.Windows.Forms.NumericUpDown();
 			this.label3 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.RangeWarningLabel = new System.Windows.Forms.Label();
+			this.SwapRangeButton = new System.Windows.Forms.Button();
 			this.CloseButton = new System.Windows.Forms.Button();
 			this.SetDefaultsButton = new System.Windows.Forms.Button();
 			this.tableLayoutPanel1.SuspendLayout();
@@ -166,9 +170,11 @@
 			this.MinMaxPanel.Controls.Add(this.NormalizeMin);
 			this.MinMaxPanel.Controls.Add(this.label3);
 			this.MinMaxPanel.Controls.Add(this.label2);
+			this.MinMaxPanel.Controls.Add(this.RangeWarningLabel);
+			this.MinMaxPanel.Controls.Add(this.SwapRangeButton);
 			this.MinMaxPanel.Location = new System.Drawing.Point(12, 108);
 			this.MinMaxPanel.Name = "MinMaxPanel";
-			this.MinMaxPanel.Size = new System.Drawing.Size(445, 45);
+			this.MinMaxPanel.Size = new System.Drawing.Size(445, 60);
 			this.MinMaxPanel.TabIndex = 6;
 			this.MinMaxPanel.Visible = false;
 			//
@@ -189,6 +195,7 @@
 			this.NormalizeMax.Name = "NormalizeMax";
 			this.NormalizeMax.Size = new System.Drawing.Size(120, 20);
 			this.NormalizeMax.TabIndex = 10;
+			this.NormalizeMax.ValueChanged += new System.EventHandler(this.OnNormalizeRangeChanged);
 			this.NormalizeMax.Value = new decimal(new int[] {
             100,
             0,
@@ -212,6 +219,7 @@
 			this.NormalizeMin.Name = "NormalizeMin";
 			this.NormalizeMin.Size = new System.Drawing.Size(120, 20);
 			this.NormalizeMin.TabIndex = 9;
+			this.NormalizeMin.ValueChanged += new System.EventHandler(this.OnNormalizeRangeChanged);
 			this.NormalizeMin.Value = new decimal(new int[] {
             100,
             0,
@@ -237,6 +245,29 @@
 			this.label2.Size = new System.Drawing.Size(24, 13);
 			this.label2.TabIndex = 7;
 			this.label2.Text = "Min";
+			//
+			// RangeWarningLabel
+			//
+			this.RangeWarningLabel.AutoSize = true;
+			this.RangeWarningLabel.BackColor = System.Drawing.Color.Transparent;
+			this.RangeWarningLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.RangeWarningLabel.Location = new System.Drawing.Point(13, 41);
+			this.RangeWarningLabel.Name = "RangeWarningLabel";
+			this.RangeWarningLabel.Size = new System.Drawing.Size(170, 13);
+			this.RangeWarningLabel.TabIndex = 11;
+			this.RangeWarningLabel.Text = "Min must be lower than Max";
+			this.RangeWarningLabel.Visible = false;
+			//
+			// SwapRangeButton
+			//
+			this.SwapRangeButton.Location = new System.Drawing.Point(297, 36);
+			this.SwapRangeButton.Name = "SwapRangeButton";
+			this.SwapRangeButton.Size = new System.Drawing.Size(120, 23);
+			this.SwapRangeButton.TabIndex = 12;
+			this.SwapRangeButton.Text = "Swap Min/Max";
+			this.SwapRangeButton.UseVisualStyleBackColor = true;
+			this.SwapRangeButton.Visible = false;
+			this.SwapRangeButton.Click += new System.EventHandler(this.SwapRangeButton_Click);
 			//
 			// CloseButton
 			//
@@ -316,6 +347,27 @@
 			MinMaxPanel.Visible = enable;
 		}
 
+		private void OnNormalizeRangeChanged(object sender, System.EventArgs e)
+		{
+			UpdateRangeWarning();
+		}
+
+		private void UpdateRangeWarning()
+		{
+			// An empty (Min == Max) or inverted (Min > Max) manual range is unusable
+			Boolean invalid = ( NormalizeMin.Value >= NormalizeMax.Value );
+			RangeWarningLabel.Visible = invalid;
+			SwapRangeButton.Visible = invalid;
+			SwapRangeButton.Enabled = ( NormalizeMin.Value > NormalizeMax.Value );
+		}
+
+		private void SwapRangeButton_Click(object sender, System.EventArgs e)
+		{
+			decimal min = NormalizeMin.Value;
+			NormalizeMin.Value = NormalizeMax.Value;
+			NormalizeMax.Value = min;
+		}
+
 		private void CloseButton_Click(object sender, System.EventArgs e)
 		{
 			Close();
